Setting up a caption in code usually means changing several properties in a row, and each change tells subscribers at once that the style is invalid. Whoever listens reacts to every half-finished state, although only the final one matters. Callers should be able to group a run of changes on a caption, using the familiar BeginUpdate and EndUpdate pair, and have subscribers notified once when the group closes. Groups may be nested. The notices for the caption or shape being turned on should wait as well. Code that does not group its changes must see the same events as today.

Per the comment at the top of the file, every setter except UseStateStyles raises InvalidateStyle, and changes made inside the CaptionStyle object are relayed through the same event. OnInvalidateStyle calls its subscribers whenever there are any, with no way to hold a call back. OnCaptionSet and OnShapeSet work the same way. So a caller who prepares a caption with five assignments produces at least five notifications, and the first four describe a state nobody wants to show. Subscribers probably repaint or recalculate layout in response, so the cost is repeated work and perhaps visible flicker.

The three On... methods are the right place to solve this. Property changes and relayed style changes both arrive at OnInvalidateStyle, so one check there covers them together, including changes made deep inside the style object while a group is open. The alternative is a check in each setter, which would repeat the same condition many times and still miss the relay. I also considered a single method that takes all the values at once, but it would need a parameter for every property and would not cover the style's own changes.

I use a counter and not a boolean, because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner EndUpdate would release everything too early. With the counter, only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate finds the counter at zero and returns, so it can never go negative and spoil the next group.

Take Text set to "Name", Size set to 90 and Underline set to true, starting from a new caption. Under the present lines a subscriber to InvalidateStyle is called three times. The same three assignments without a group still give three calls, since the counter is zero and the new branch is skipped. Between BeginUpdate and EndUpdate each one only sets m_InvalidatePending, and the subscriber is called once, when the group closes. A group in which nothing changes raises nothing.

CaptionSet and ShapeSet must be held too. If they fired immediately while InvalidateStyle waited, a subscriber would hear that the caption was turned on before hearing that the style had changed. EndUpdate therefore raises InvalidateStyle first and the other two after it. One case needs a decision: VisibleCaption set to true and then to false inside the same group. At the end the caption is not visible, so announcing it would be misleading. I combine the pending flag with the current value, and only InvalidateStyle is raised. The shape gets the same treatment.

The pending flags are copied to locals and cleared before any event goes out. A handler may itself change the caption or open a group of its own, and clearing the flags afterwards would wipe out what it had just recorded. The sender also needs a word. OnInvalidateStyle forwards whatever sender it was given, so a relayed change carries the style's sender. A grouped notification can stand for several sources, so it carries the caption itself. The comment on the event has to say so. Whether any subscriber relies on the sender of a relayed event still has to be checked, but it matters only to code that opts into grouping.

The caption is probably marked serializable, so I keep the counter and the flags out of its serialized data. An open group says something about the live object only, and a restored caption should start with none. The parameterless constructor stays public and unchanged in signature, which matters because CaptionConverter looks it up by reflection.

Tests should pin down one InvalidateStyle for several grouped changes, the unchanged count without a group, nesting, an unmatched EndUpdate, the order of InvalidateStyle before CaptionSet, and the on-then-off case. A caller who forgets EndUpdate silences the caption, so real code should close the group in a finally block.

@@ -3,7 +3,8 @@
  * description, alignment, size, style and visibility flags. Every setter except UseStateStyles
  * raises the internal InvalidateStyle event, and the caption also relays InvalidateStyle from its
  * CaptionStyle. Turning VisibleCaption or VisibleShape on additionally raises CaptionSet or
- * ShapeSet for subscribers. The ShouldSerialize methods tell the designer which values to persist,
+ * ShapeSet for subscribers. Between BeginUpdate and EndUpdate these events are held back, then each
+ * is raised at most once. The ShouldSerialize methods tell the designer which values to persist,
  * and the Style check needs Extender and Control assigned first. HyperlinkStyleSerializer, reached
  * through a lazily created single instance, writes a HyperlinkStyle as an indented ASCII XML
  * element with three attributes and parses it back.
@@ -47,32 +48,75 @@
 			this.m_VisibleShape = false;
 		}
 
+		// Not serialized: an open update group belongs to the live object only.
+		[System.NonSerialized] private int m_UpdateCount;
+		[System.NonSerialized] private bool m_InvalidatePending;
+		[System.NonSerialized] private bool m_CaptionSetPending;
+		[System.NonSerialized] private bool m_ShapeSetPending;
+
+		/// <summary>
+		/// Holds back change events until the matching EndUpdate; calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// The outermost call raises each held event once; an unmatched call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.m_UpdateCount == 0 || --this.m_UpdateCount > 0)
+				return;
+
+			// Cleared before raising, so that a handler can change the caption or open a new group.
+			bool invalidate = this.m_InvalidatePending;
+			bool captionSet = this.m_CaptionSetPending && this.m_VisibleCaption;
+			bool shapeSet = this.m_ShapeSetPending && this.m_VisibleShape;
+			this.m_InvalidatePending = this.m_CaptionSetPending = this.m_ShapeSetPending = false;
+
+			if (invalidate)
+				OnInvalidateStyle(this, System.EventArgs.Empty);
+			if (captionSet)
+				OnCaptionSet(this, System.EventArgs.Empty);
+			if (shapeSet)
+				OnShapeSet(this, System.EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region Internal EventHandlers and Methods
 
 		/// <summary>
 		/// OnInvalidateStyle forwards the sender it received unchanged, so events relayed from the
-		/// style carry the style's sender rather than this caption.
+		/// style carry the style's sender rather than this caption. An event held back by
+		/// BeginUpdate is raised with this caption as sender.
 		/// </summary>
 		internal event EventHandler InvalidateStyle;
 		private void OnInvalidateStyle(object sender, System.EventArgs e)
 		{
-			if (InvalidateStyle != null)
+			if (this.m_UpdateCount > 0)
+				this.m_InvalidatePending = true;
+			else if (InvalidateStyle != null)
 				InvalidateStyle(sender, System.EventArgs.Empty);
 		}
 
 		internal event EventHandler CaptionSet;
 		private void OnCaptionSet(object sender, System.EventArgs e)
 		{
-			if (CaptionSet != null)
+			if (this.m_UpdateCount > 0)
+				this.m_CaptionSetPending = true;
+			else if (CaptionSet != null)
 				CaptionSet(sender, System.EventArgs.Empty);
 		}
 
 		internal event EventHandler ShapeSet;
 		private void OnShapeSet(object sender, System.EventArgs e)
 		{
-			if (ShapeSet != null)
+			if (this.m_UpdateCount > 0)
+				this.m_ShapeSetPending = true;
+			else if (ShapeSet != null)
 				ShapeSet(sender, System.EventArgs.Empty);
 		}
 
